When a version 1 settings file holds a destination folder that is not text, such as a number or an object, the migration treats it as if it were absent, leaves the first slot empty and marks the file as version 2. The user's setting disappears without a word. Such a value should stop the step with an error saying which setting is wrong and what was found, leaving the document unchanged.

ReadString gives null in two different situations: the property is absent or null, and the property is there but holds something other than a string. ReadLegacyFolder cannot tell them apart, so an unreadable folder turns into an empty one. Apply then writes the slots and sets the schema version to 2. That last part is what makes the silence costly: with a slots array in place, this step does not look at the old folder again, even if someone later corrects it by hand.

The distinction belongs in ReadString, since only there is the node still at hand. Absent and null keep meaning "no value", because a file without a folder is perfectly ordinary. Any other non-string kind throws a JsonException whose message carries the node's path and the kind found. I prefer that type to InvalidOperationException because the fault lies in the JSON content, and code loading settings probably already expects it for a broken file. Whether the migrator lets it through or falls back to defaults still has to be checked, as this step now has a failure it did not have before.

Throwing alone is not enough, because Apply currently attaches a fresh filing object before the folder is read. A failure at that point would leave a half-changed document behind. So I want the filing object, whether found or new, to stay detached if it is new until the slots are built, and to be attached only when it has no parent. A filing value that is not an object is still replaced as today; that is a separate decision, and I leave it alone.

Take a document with a top-level destinationFolder of 42 and no filing. Today it ends up with slot 0 holding an empty folder and version 2. Afterwards it throws, reporting that '$.destinationFolder' should be a string but is Number, and the document has neither a filing object nor a new version. With "D:\\in" in the same place, slot 0 still receives that folder. One case changes more visibly: a nested value of 42 beside a top-level "D:\\in" currently falls back to the top-level folder, and will now fail. The nested value is the one that takes precedence, so quietly using the other could bring back a folder the user had already moved away from.

Tests should pin the failure for a number and for an object, at the top level and inside filing, checking both the path in the message and that the document serialises the same before and after. They should also hold the quiet cases steady: absent, null and empty folders still give an empty slot 0, and a nested empty string still yields to the top-level value. Finally, a document that already has a slots array must pass even with a malformed old folder beside it, since the folder is not read then.

@@ -24,23 +24,28 @@
     public int FromVersion => 1;
 
     /// <inheritdoc />
+    /// <exception cref="System.Text.Json.JsonException">
+    /// 옛 폴더 값이 문자열이 아니다. 이때 문서는 바뀌지 않는다.
+    /// </exception>
     public void Apply(JsonObject document)
     {
         ArgumentNullException.ThrowIfNull(document);
 
         // A missing or non-object filing value is replaced with a fresh object, so the slots can
-        // always be written.
-        if (document[FilingProperty] is not JsonObject filing)
-        {
-            filing = new JsonObject();
-            document[FilingProperty] = filing;
-        }
+        // always be written. It is attached only after the old folder has been read, so a failed
+        // read leaves the document untouched.
+        JsonObject filing = document[FilingProperty] as JsonObject ?? new JsonObject();
 
         // An existing slots array is left as is, which makes this step harmless to run on an
         // already migrated file.
         if (filing[SlotsProperty] is not JsonArray)
         {
             filing[SlotsProperty] = BuildSlots(ReadLegacyFolder(document, filing));
+        }
+
+        if (filing.Parent is null)
+        {
+            document[FilingProperty] = filing;
         }
 
         document[SettingsMigrator.SchemaVersionProperty] = 2;
@@ -68,12 +73,14 @@
     {
         string? nested = ReadString(filing, LegacyDestinationProperty);
         // An empty nested value counts as missing, so the top-level value is used; if both are
-        // absent the slot gets an empty folder.
+        // absent the slot gets an empty folder. A nested value of the wrong kind does not fall
+        // back, because ReadString has already thrown.
         return string.IsNullOrEmpty(nested)
             ? ReadString(document, LegacyDestinationProperty) ?? string.Empty
             : nested;
     }
 
+    /// <summary>문자열을 읽는다 — 없거나 null 이면 null, 다른 종류의 값이면 예외를 던진다.</summary>
     static string? ReadString(JsonObject owner, string name)
     {
         if (!owner.TryGetPropertyValue(name, out JsonNode? node) || node is null)
@@ -81,11 +88,16 @@
             return null;
         }
 
-        // Numbers, booleans and other non-string values are read as missing instead of being
-        // converted to text.
-        return node.GetValueKind() == System.Text.Json.JsonValueKind.String
-            && node.AsValue().TryGetValue(out string? text)
-                ? text
-                : null;
+        // Numbers, booleans and other non-string values are reported instead of being read as
+        // missing, which would drop the user's folder for good once the version is raised.
+        System.Text.Json.JsonValueKind kind = node.GetValueKind();
+        if (kind != System.Text.Json.JsonValueKind.String)
+        {
+            string path = node.GetPath();
+            throw new System.Text.Json.JsonException(
+                $"Cannot migrate settings: '{path}' must be a string but is {kind}.", path, null, null);
+        }
+
+        return node.AsValue().TryGetValue(out string? text) ? text : null;
     }
 }
